Today a dialogue only moves on when the player clicks after the text has finished typing; that click is the only thing that ever sets m_IsNext. Cutscenes and hands-off sequences need the printer to move on by itself a short time after a line is fully shown. Without that, a printer with click handling turned off never signals at all. Users need an inspector option for this, a configurable delay in seconds, and a way to switch both at runtime. A click during the wait must still advance at once. A wait left over from a line that was replaced or hidden must never advance the next one.

The printer types m_dialogue into MyLabel from the iPrintDialogue coroutine. A click routed through DialogCustomButton goes to ClickEvent. If m_nowPrinting is still true, the click fills in the whole text and clears the flag. Otherwise it sets m_IsNext to true, and the caller polls that flag to start its next event. When the coroutine finishes on its own, its last act is to set m_nowPrinting to false. It never touches m_IsNext except to reset it to false at its start. So m_IsNext only rises through ClickEvent.

That makes input the only way forward. If OnClickEvent is off, no DialogCustomButton is added in Start, ClickEvent can never run, and m_IsNext stays false for good. Any sequence that should run unattended, such as a scripted scene or a demo, cannot use the printer without a caller that times the text itself. Such a caller would have to guess how long typing takes, and that depends on SPEED_TYPE and on how many characters are not spaces or newlines.

The printer already knows the exact moment printing ends, so that is the right place to start an automatic advance. I am adding two public fields next to m_IsNext: a bool AutoNext and a float AUTO_NEXT_DELAY with a default of 2 seconds. They follow the file's existing style, where toggles are PascalCase and tuning values are upper case. After the loop in iPrintDialogue sets m_nowPrinting to false, and only if AutoNext is set, the coroutine yields a WaitForSeconds of AUTO_NEXT_DELAY and then sets m_IsNext to true. The flag the caller polls stays the same, so existing polling code works unchanged. Nothing changes while AutoNext is false, which is its default.

I considered a separate timer started from Start, or an Update that watches m_nowPrinting. Both would duplicate state the coroutine already holds, and they would fire for printers that never print. Extending the coroutine's own tail keeps the wait bound to a specific print run.

That binding is the tricky part. The delayed wait can outlive the line it belongs to. A caller may call SetDialog with new text, or DiableLabel to hide the box, while the wait is pending. Another iPrintDialogue run may also start. In each case the stale wait must not raise m_IsNext, because a fresh run resets m_IsNext to false and expects it to rise only for its own text. I am adding a private counter, m_printId. iPrintDialogue increments it on entry and keeps the value in a local. SetDialog and DiableLabel also increment it. After the wait, the coroutine only raises m_IsNext if its local value still matches m_printId. This is cheaper and clearer than storing and stopping a Coroutine handle, and it also covers a second run started while the first is still waiting.

Other conditions are checked at the same point. If a click arrives during the wait, m_nowPrinting is already false, so ClickEvent takes its else branch and raises m_IsNext right away. The coroutine then sees m_IsNext already true and does nothing. If AutoNext has been switched off during the wait, the check on AutoNext after the wait drops the advance. That lets a caller cancel an auto advance that is already pending.

There is an edge case with clicks during printing. ClickEvent clears m_nowPrinting, but the loop only notices after its current WaitForSeconds(DIALOGUE_SPEED) ends. So the auto delay starts at most one character delay after the click, not at the click itself. At the speeds in the table that is at most 0.5 seconds for VERY_SLOW, which I consider acceptable. The line only needs to stay readable for roughly AUTO_NEXT_DELAY seconds once it is complete.

A negative delay makes no sense. Start clamps AUTO_NEXT_DELAY to zero, placed after the speed table and before the click handler is set up. Start returns early when MyPanel or MyLabel is missing, so the clamp can be skipped there. The runtime setter clamps with Mathf.Max as well. If a negative value does slip through the inspector on a printer without a panel, WaitForSeconds with a negative time simply finishes at the next frame, so nothing breaks.

For runtime control I am adding SetAutoNext(bool, float) and GetAutoNext(), placed beside SetMsgSpeed and GetMsgSpeed so the API reads the same way. The setter's doc comment states one consequence of how WaitForSeconds works. A wait already in progress keeps the delay it was created with, but turning AutoNext off still cancels it, because of the check after the wait.

An example with AutoNext on, AUTO_NEXT_DELAY at 2 and SPEED_TYPE NORMAL, so DIALOGUE_SPEED is 0.1. The text "Hi there." has nine characters, and eight of them are not spaces. That gives eight waits of 0.1 seconds, so typing ends after about 0.8 seconds. m_IsNext then becomes true about 2 seconds later, roughly 2.8 seconds after the start, with no click. Today the same text leaves m_IsNext false until a click, and forever if OnClickEvent is off. In a second example, SetDialog is called with new text 1 second into the pending wait. m_printId moves on, the old wait ends and finds a mismatch, and m_IsNext is left for the new line to decide.

The header comment at the top currently says a click is what raises m_IsNext. I am adding a sentence about the automatic path so the comment stays accurate. The comment in ClickEvent still holds: only a new iPrintDialogue run sets m_IsNext back to false. The new code only ever sets it to true.

A test should check these cases. With AutoNext on, m_IsNext rises after printing plus the delay and not before. With AutoNext off, m_IsNext never rises without a click. A click during the wait raises m_IsNext at once, and nothing happens again later. SetDialog or DiableLabel during the wait means no stale advance. Switching AutoNext off during the wait cancels the advance. A negative delay passed to SetAutoNext is stored as 0.

@@ -4,7 +4,8 @@
  * label and the label's collider. Start then sizes the label, background and collider from the
  * font size, MAX_CHAR and MAX_LINE, and maps SPEED_TYPE to a per-character delay. SetDialog stores
  * the text for the iPrintDialogue coroutine. A click through DialogCustomButton either completes
- * the text at once or, after printing ends, raises m_IsNext for the caller to poll.
+ * the text at once or, after printing ends, raises m_IsNext for the caller to poll. With AutoNext
+ * set, m_IsNext also rises by itself AUTO_NEXT_DELAY seconds after printing ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	//다이얼로그가 끝났다. 다음 이벤트 시작하라.
 	public bool				m_IsNext;
 
+	// When set, m_IsNext is raised by itself AUTO_NEXT_DELAY seconds after printing ends, so the
+	// dialogue moves on without a click. A click before then still raises it at once.
+	public bool				AutoNext;
+	public float			AUTO_NEXT_DELAY		= 2f;		// seconds to wait before auto next
+
 	/// <S>동적 할당</S>
 	/// <summary> UILabel, UIPanel을 동적으로 생성합니다. </summary>
 	public bool				IsDynamic;
@@ -45,6 +51,9 @@
 	private int				m_fontSize;
 	private int				m_spacingY;
 	private int				m_currentLine;
+	// Changes whenever the text is replaced, hidden or printed again, so a pending auto next
+	// wait from an older line can tell it is stale.
+	private int				m_printId;
 
 	private void Awake()
 	{
@@ -179,6 +188,11 @@
 			break;
 		}
 
+		if (AUTO_NEXT_DELAY < 0f)
+		{
+			AUTO_NEXT_DELAY = 0f;
+		}
+
 		if (OnClickEvent)
 		{
 			DialogCustomButton dcb = MyLabel.gameObject.AddComponent<DialogCustomButton>();
@@ -230,9 +244,28 @@
 		return SPEED_TYPE;
 	}
 
+	/// <summary>
+	/// Turns automatic advance on or off and sets its delay in seconds; a negative delay is treated
+	/// as 0. A wait already running keeps the delay it started with, but turning AutoNext off
+	/// cancels it.
+	/// </summary>
+	public void SetAutoNext(bool _autoNext, float _delay)
+	{
+		AutoNext = _autoNext;
+		AUTO_NEXT_DELAY = Mathf.Max(0f, _delay);
+	}
+
+	/// <summary> Returns whether the dialogue advances by itself after printing ends. </summary>
+	public bool GetAutoNext()
+	{
+		return AutoNext;
+	}
+
 	public void SetDialog(string _dialogue)
 	{
 		m_dialogue = _dialogue;
+		// Drops any auto next still waiting for the previous text.
+		++m_printId;
 		// Clears any previous text; the new string appears only as iPrintDialogue types it.
 		MyLabel.text = string.Empty;
 
@@ -246,6 +279,8 @@
 
 	public void DiableLabel()
 	{
+		// A hidden dialogue must not advance by itself later.
+		++m_printId;
 		NGUITools.SetActive(MyLabel.gameObject, false);
 		if (MyBackground != null)
 		{
@@ -305,6 +340,7 @@
 		m_nowPrinting = true;
 		m_IsNext = false;
 		m_currentLine = 0;
+		int printId = ++m_printId;
 		// One line's height including spacing, used both to count printed lines and as the scroll
 		// step.
 		int height = m_fontSize + m_spacingY;
@@ -349,5 +385,17 @@
 		}
 
 		m_nowPrinting = false;
+
+		if (AutoNext)
+		{
+			yield return new WaitForSeconds(AUTO_NEXT_DELAY);
+
+			// Skipped if the text was replaced or hidden, auto next was turned off, or a click
+			// already raised m_IsNext during the wait.
+			if (AutoNext && printId == m_printId && !m_IsNext)
+			{
+				m_IsNext = true;
+			}
+		}
 	}
 }
